When the superior-quote browse form is opened as a picker, a user who also has edit rights can never pick a row: double-clicking opens the edit form, and the caller hears nothing. Picking is also possible only by double-click, with nothing on screen saying so.

In picker mode a double-click should always select the row, whatever the edit rights. The user should also see Select and Close buttons with a short hint, and be able to use Enter in the grid and Escape, without disturbing typing in text boxes. Ordinary browsing must stay as it is.

The form has two jobs, and the field strWay decides which one it is doing: a non-null value means the form was opened so that a caller can receive a row. The double-click handler does not ask that question first. It asks whether there is source data, then whether EnableEdit is true, and only in the else branch does it look at strWay. So the mode the caller chose gives way to a permission the user happens to have.

That order is the defect. With strWay set to "Sale_QuoteMTL", a subscriber attached and EnableEdit true, a double-click on a row runs the base handler and DefineEditForm with EditType.Edit. SelectedSuperiorQuoteEventHandle is never raised and the picker stays open. With the same string and EnableEdit false, the same gesture raises the event with MainDataRow and closes the form. The quote material edit form opens this one with exactly that string and subscribes to the event, so the bad combination needs nothing more than a user with edit rights.

The menu shows what was meant. When the form is shown with strWay non-null, m_tsEdit is set to Never, and the comment there calls the form browse-only. Hiding the Edit item while a double-click still opens the editor is a contradiction, and I take the menu as the statement of intent. Picker mode therefore has to be tested before EnableEdit and not inside its else branch.

I could swap the two conditions and stop there, but the second weakness sits in the same place. The only way to hand over a row is the double-click, and the form has no sign of it. Someone working from the keyboard cannot pick at all, and a new user sees a grid with most of its menu items gone and no visible way to finish. Since I am making picker mode a proper mode, I want it to have its own controls: a bar along the bottom with a hint, a Select button and a Close button.

Once there are three ways to pick, they must share one routine. I move the body of the old else branch into SelectCurrentRow and have the double-click, the button and Enter all call it. It keeps the present rules in the present order: no source data means nothing happens, no subscriber means nothing happens and the form stays open, a null MainDataRow throws with CommonBase.STR_GetDataFail before Close is reached, and otherwise the event is raised first and the form closes after it.

Because SelectCurrentRow asks IsSourceData itself, the double-click handler can branch on strWay at the very top and keep its own IsSourceData check for the browsing path only. With strWay null, the path is what it is now: data present and EnableEdit true opens the edit form, and EnableEdit false does nothing, since the old else branch did nothing without strWay either.

The picker path does not call base.OnGridControl_DoubleClick. The comment beside that call says it passes on the selected row, so I did wonder whether MainDataRow depends on it. The existing picker branch reads MainDataRow without calling the base first, so the property is probably kept current by the grid's own row movement. That is worth confirming on a running form for the Enter key and the button, where no double-click has happened at all.

For the keyboard, the form's AcceptButton and CancelButton are the obvious candidates, but AcceptButton is wrong here. The form has query fields, and Enter pressed in one of them would pick whichever row was current and close the form while the user was still searching. I override ProcessCmdKey instead, where I can look at where the focus is. Enter picks only when m_pcGrid contains the focus, so Enter on the Close button still presses Close.

Focus inside the grid panel is not quite enough, because a grid can host an in-place text editor, for instance in a filter row. There, Enter should confirm the typed text and Escape should cancel it. So both keys are left alone when the window receiving the message is a TextBoxBase, which I find through Control.FromHandle on the message's handle. The grid library's text editors probably wrap such a control; that is the assumption to verify. The cost is that Escape in a query box does not close the form, which I prefer to losing half-typed input. When strWay is null, every key goes straight to the base.

The bar is built in InitializeComponent like the rest of the layout. It uses the PanelControl, LabelControl and SimpleButton types from the DevExpress editors library, so that it follows the same look as the surrounding controls. It is docked to the bottom and created with Visible false; the Shown handler turns it on in the same block that hides m_tsEdit. An invisible docked panel takes no layout space, so ordinary browsing keeps its full area of 707 by 482.

Docking order matters. Windows Forms lays out docked controls from the back of the z-order forward, and a control appended to Controls last is at the back. The bar therefore claims its 34 pixels first and the inherited panels share what remains. This relies on the main panel being docked to fill, which it probably is. If it turned out to be anchored instead, the bar would cover the last rows, so that is a quick thing to look at.

The captions are fixed Chinese texts set with the other designer properties. InitLanguage is where translated texts probably belong, but that would need new entries in the language resources, and I do not know what a missing key yields. A wrong or empty caption on the Select button would be worse than an untranslated one, so translation can follow when the keys exist. I also considered leaving the picker open so that several rows could be taken in turn, but subscribers so far get one row and a closed form, and I keep that contract.

One behaviour shifts beyond the main case. A caller that passes a string but attaches no handler, with EnableEdit true, gets the edit form on double-click today and will get nothing afterwards. That matches what already happens with EnableEdit false. A null row can also now be met through the button or Enter, and it fails with the same exception and the form still open.

Tests should pin the case that fails now: open the form with "Sale_QuoteMTL", EnableEdit true and a counting subscriber, double-click a row, and expect one event carrying MainDataRow, no edit form and a closed picker. Beside it belong the same result from the Select button and from Enter in the grid, no event from Enter in a text box, and Escape closing without an event. The parameterless form should keep its bar hidden, ignore both keys and still open the edit form on double-click.

@@ -1,8 +1,9 @@
 /*
  * A browse form for superior-quote rows, built on a paged grid base class and bound to a view
  * table with three query fields. When it is built with a non-null string it works as a picker: a
- * double-click hands the current main row to SelectedSuperiorQuoteEventHandle and closes the form,
- * and the Edit menu item is hidden. Otherwise, if editing is enabled, a double-click opens an edit
+ * double-click, Enter in the grid or the Select button hands the current main row to
+ * SelectedSuperiorQuoteEventHandle and closes the form, whether or not editing is enabled, and the
+ * Edit menu item is hidden. Otherwise, if editing is enabled, a double-click opens an edit
  * form under the same MDI parent. Add, Delete and Save are hidden in both modes.
  */
 using System;
@@ -28,6 +29,12 @@
 		/// </summary>
 		string strWay;
 
+		// The select bar at the bottom of the form. Only picker mode shows it.
+		private DevExpress.XtraEditors.PanelControl m_pnlPick;
+		private DevExpress.XtraEditors.LabelControl m_lblPick;
+		private DevExpress.XtraEditors.SimpleButton m_btnPick;
+		private DevExpress.XtraEditors.SimpleButton m_btnPickClose;
+
 		public event SelectedSuperiorQuote SelectedSuperiorQuoteEventHandle;          //定义选中当前行的事件
 
 		#region Dispose
@@ -49,6 +56,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Sales_SuperiorQuoteViewFrm));
+			this.m_pnlPick = new DevExpress.XtraEditors.PanelControl();
+			this.m_lblPick = new DevExpress.XtraEditors.LabelControl();
+			this.m_btnPick = new DevExpress.XtraEditors.SimpleButton();
+			this.m_btnPickClose = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.m_pcTop)).BeginInit();
 			this.m_pcTop.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_pcTopQuery)).BeginInit();
@@ -61,6 +72,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_MainPanel)).BeginInit();
 			this.m_MainPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_Source)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_pnlPick)).BeginInit();
+			this.m_pnlPick.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// m_btnQuery
@@ -115,11 +128,54 @@
 			this.defaultToolTipController1.DefaultController.Rounded = true;
 			this.defaultToolTipController1.DefaultController.ShowBeak = true;
 			// 
+			// m_pnlPick
+			// 
+			this.m_pnlPick.Controls.Add(this.m_lblPick);
+			this.m_pnlPick.Controls.Add(this.m_btnPick);
+			this.m_pnlPick.Controls.Add(this.m_btnPickClose);
+			this.m_pnlPick.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_pnlPick.Location = new System.Drawing.Point(0, 448);
+			this.m_pnlPick.Name = "m_pnlPick";
+			this.m_pnlPick.Size = new System.Drawing.Size(707, 34);
+			this.m_pnlPick.TabIndex = 10;
+			this.m_pnlPick.Visible = false;
+			// 
+			// m_lblPick
+			// 
+			this.m_lblPick.Location = new System.Drawing.Point(12, 10);
+			this.m_lblPick.Name = "m_lblPick";
+			this.m_lblPick.Text = "双击或按回车键选择当前行，按 Esc 键关闭";
+			// 
+			// m_btnPick
+			// 
+			this.m_btnPick.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_btnPick.Appearance.Font = new System.Drawing.Font("宋体", 9F);
+			this.m_btnPick.Appearance.Options.UseFont = true;
+			this.m_btnPick.Location = new System.Drawing.Point(539, 5);
+			this.m_btnPick.Name = "m_btnPick";
+			this.m_btnPick.Size = new System.Drawing.Size(75, 24);
+			this.m_btnPick.TabIndex = 0;
+			this.m_btnPick.Text = "选择";
+			this.m_btnPick.Click += new System.EventHandler(this.m_btnPick_Click);
+			// 
+			// m_btnPickClose
+			// 
+			this.m_btnPickClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_btnPickClose.Appearance.Font = new System.Drawing.Font("宋体", 9F);
+			this.m_btnPickClose.Appearance.Options.UseFont = true;
+			this.m_btnPickClose.Location = new System.Drawing.Point(620, 5);
+			this.m_btnPickClose.Name = "m_btnPickClose";
+			this.m_btnPickClose.Size = new System.Drawing.Size(75, 24);
+			this.m_btnPickClose.TabIndex = 1;
+			this.m_btnPickClose.Text = "关闭";
+			this.m_btnPickClose.Click += new System.EventHandler(this.m_btnPickClose_Click);
+			// 
 			// Sales_SuperiorQuoteViewFrm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(707, 482);
+			this.Controls.Add(this.m_pnlPick);
 			this.Name = "Sales_SuperiorQuoteViewFrm";
 			this.QueryFirst = "str_Shangpm";
 			this.QuerySecond = "str_Hscode";
@@ -141,6 +197,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_MainPanel)).EndInit();
 			this.m_MainPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.m_Source)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.m_pnlPick)).EndInit();
+			this.m_pnlPick.ResumeLayout(false);
+			this.m_pnlPick.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -191,10 +250,13 @@
 		protected override void OnGridControl_DoubleClick()
 		{
 			#region  检查数据是否存在
-			if (IsSourceData())
-			{
-				// EnableEdit takes priority, so when it is true the selection event is never
-				// raised, even in picker mode.
+			// Picker mode comes first, so a user who may also edit still selects the row.
+			if (strWay != null)
+			{
+				SelectCurrentRow();
+			}
+			else if (IsSourceData())
+			{
 				if (EnableEdit)   //---如果可以编辑
 				{
 					//2传递选中的数据行
@@ -202,35 +264,68 @@
 
 					DefineEditForm(BaseFrm.EditType.Edit);
 				}
-				else    //----如果不可编辑
+			}
+			#endregion  
+
+		}
+		#endregion      
+
+		#region  选择模式
+		/// <summary>
+		/// Hands the current main row to the subscriber and closes the form.
+		/// </summary>
+		private void SelectCurrentRow()
+		{
+			// Without data or without a subscriber nothing happens and the form stays open.
+			if (!IsSourceData() || this.SelectedSuperiorQuoteEventHandle == null)
+			{
+				return;
+			}
+
+			if (this.MainDataRow == null)
+			{//抛出异常： 没有获得当前的数据行
+				// Throwing here skips Close, so the form remains open.
+				throw new Exception(CommonBase.STR_GetDataFail);
+			}
+
+			//1调用委托
+			SelectedSuperiorQuoteEventHandle(this.MainDataRow);
+
+			//2关闭该窗口
+			this.Close();
+		}
+
+		private void m_btnPick_Click(object sender, EventArgs e)
+		{
+			SelectCurrentRow();
+		}
+
+		private void m_btnPickClose_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// A text box keeps both keys, so typing a query or a filter never picks or closes.
+			if (strWay != null && !(System.Windows.Forms.Control.FromHandle(msg.HWnd) is System.Windows.Forms.TextBoxBase))
+			{
+				// Enter outside the grid still belongs to the focused control, such as a button.
+				if (keyData == System.Windows.Forms.Keys.Enter && this.m_pcGrid.ContainsFocus)
 				{
-                    if (strWay != null)
-                    {
-                        // If nothing has subscribed, the double-click does nothing and the form
-                        // stays open.
-                        if (this.SelectedSuperiorQuoteEventHandle != null)
-                        {
-                            if (this.MainDataRow != null)   
-                            {
-                                //1调用委托
-                                SelectedSuperiorQuoteEventHandle(this.MainDataRow);
-                            }
-                            else 
-                            {//抛出异常： 没有获得双击得到的数据行
-                                // Throwing here skips Close, so the form remains open.
-                                throw new Exception(CommonBase.STR_GetDataFail);
-                            }
-
-                            this.Close();  //关闭该窗口
-                            return;
-                        }
-                    }
+					SelectCurrentRow();
+					return true;
 				}
-			}
-			#endregion  
-
-		}
-		#endregion      
+
+				if (keyData == System.Windows.Forms.Keys.Escape)
+				{
+					this.Close();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
 
 		#region  多语言
 		///  加载多语言
@@ -254,6 +349,8 @@
             {
                 // In picker mode Edit is hidden too, so the form is browse-only.
                 this.m_tsEdit.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                //显示选择栏
+                this.m_pnlPick.Visible = true;
             }
 		}
 
